Collecting the local files for a large set of assets does more work per asset than it needs to. Every path resolution sets up temporary objects for an archive drive search, even when the asset is not on an archive drive. A long run of assets on one drive repeats the same search for each of them, and the result list grows step by step although the number of assets is usually known. Make this path cheaper for big shootings. The resolved paths, their order, the skipped assets and the signatures callers use must all stay as they are.

Resolving one path is cheap, but it happens once per asset, and FilesOf does it for a whole collection in one go. The upload side of the shooting transfer hands it the trashed assets, and the push side resolves assets through Resolve directly. A shooting can probably hold thousands of files, so small per-asset costs are worth trimming here.

The first cost sits in the archive branch of Resolve. The lambda given to FirstOrDefault compares drive.TargetId with asset.ArchiveTargetId, so it captures asset. Because asset is a parameter, the object holding that capture is created on entry to the method, before the relative path or the storage location is looked at. A plain library asset therefore pays for a search it never makes. An archive asset pays for the delegate as well, and usually for an enumerator over the IReadOnlyList.

The second cost is repetition. FilesOf calls Resolve afresh for each asset, so nothing learned about one carries over to the next. Assets of one shooting probably sit mostly on the same archive drive, which makes the previous answer very likely the right one again. Take three connected drives A, B and C and 1,000 assets on C. The present lines make three comparisons per asset, 3,000 in all, and create 1,000 capture objects and 1,000 delegates along the way.

The obvious alternative is a dictionary from target id to root, built at the start of FilesOf. I don't want it. The list of connected drives is short, so hashing gains little over a plain loop, and the dictionary would be built even when no asset needs a drive. It would also need a decision about two entries with the same target id, where FirstOrDefault quietly takes the first, and about an asset that has no target id. Keeping the same equality comparison in list order avoids both questions.

So I move the location rules into a private ResolveCore that also takes the last matched drive by reference, and let a small FindDrive do the search. FindDrive first checks whether the remembered drive already has the asset's target id, and otherwise walks the list by index and returns the first match. Neither method has a lambda, so the capture object disappears for every storage location. Resolve keeps its signature and passes an empty starting drive, while FilesOf keeps one local variable alive across its loop.

With the same 1,000 assets on C, the first one costs three comparisons and each of the other 999 costs one, which makes 1,002. The paths don't change: with C rooted at /mnt/c and a relative path of 2024/a.jpg, both the present and the new lines give /mnt/c/2024/a.jpg. The worst case is strict alternation. For A, C, A, C the present search makes 1, 3, 1 and 3 comparisons, while the new one makes 1, 4, 2 and 4. One extra comparison per switch is a fair price, since the allocations are gone either way.

Reusing the remembered drive is safe because it was itself the first match for its id. Another asset with an equal id would reach the same entry by scanning from the start. When an asset's target isn't connected, FindDrive returns null, the root is null and the asset still resolves to null. That null replaces the remembered drive, so the next archive asset scans again. A run of assets on an unplugged drive thus gets no shortcut, only the cheaper loop, and I accept that rather than carry a second variable for failed searches.

The third cost is the result list, which starts empty and doubles as it fills. With 1,000 assets yielding one file each, its buffer goes through 4, 8, 16 and so on up to 1,024, which is nine allocations. When the argument is an IReadOnlyCollection, the count is available without enumerating anything, so I size the list from it and that case needs a single buffer. If every asset also has one sidecar, the list grows once more instead of ending on its tenth buffer. A lazy sequence is not counted, because that would enumerate it twice; it gets the same empty list as now.

The argument checks stay in the shared method, so both routes still reject a null asset or a null drive list with the same parameter names. FilesOf also still fails only once it reaches an asset, so an empty collection passes without its drives being checked. The remembered drive lives in a local variable and never in a static field, so parallel transfers can't affect each other and a drive that is unplugged later is not held on to.

Tests should pin results rather than speed. I would cover a run on one drive, assets alternating between two drives, an unconnected target between two connected ones, and two drive entries sharing a target id where the first must win. A mix of working, library and archive assets should give the same paths in the same order from FilesOf as from calling Resolve on each asset. Passing the same assets once as a list and once as a lazy sequence should give equal results.

@@ -49,6 +49,21 @@
 	public static string? Resolve(Asset asset, IReadOnlyList<ArchiveDrive> connectedDrives,
 		IReadOnlyList<string> libraryRoots, string? workingRoot)
 	{
+		// A single asset has no earlier drive to start from.
+		ArchiveDrive? lastDrive = null;
+
+		return ResolveCore(asset, connectedDrives, libraryRoots, workingRoot, ref lastDrive);
+	}
+
+	/// <summary>
+	/// The location rules behind <see cref="Resolve"/>, for callers that go through many
+	/// assets. <paramref name="lastDrive"/> carries the archive drive found for the previous
+	/// archive asset and is updated with each search. Runs once per asset, so it stays free
+	/// of capturing lambdas: those would allocate for every asset, archived or not.
+	/// </summary>
+	private static string? ResolveCore(Asset asset, IReadOnlyList<ArchiveDrive> connectedDrives,
+		IReadOnlyList<string> libraryRoots, string? workingRoot, ref ArchiveDrive? lastDrive)
+	{
 		ArgumentNullException.ThrowIfNull(asset);
 		ArgumentNullException.ThrowIfNull(connectedDrives);
 
@@ -70,9 +85,8 @@
         {
 			// An asset whose target isn't among the connected drives gets no root and so resolves
 			// to null.
-			var root = connectedDrives
-                .FirstOrDefault(drive => drive.TargetId == asset.ArchiveTargetId)
-                ?.RootPath;
+			lastDrive = FindDrive(asset, connectedDrives, lastDrive);
+			var root = lastDrive?.RootPath;
 
 			return root is null 
 				? null 
@@ -84,17 +98,53 @@
 	}
 
 	/// <summary>
+	/// The first connected drive holding the asset's archive target, or null when that target
+	/// isn't connected. <paramref name="lastDrive"/>, the result of an earlier search in the
+	/// same list, is tried before the list is scanned.
+	/// </summary>
+	private static ArchiveDrive? FindDrive(Asset asset, IReadOnlyList<ArchiveDrive> connectedDrives,
+		ArchiveDrive? lastDrive)
+	{
+		if (lastDrive is not null && lastDrive.TargetId == asset.ArchiveTargetId)
+		{
+			return lastDrive;
+		}
+
+		// Indexed rather than enumerated, which would allocate an enumerator per search.
+		for (var i = 0; i < connectedDrives.Count; i++)
+		{
+			var drive = connectedDrives[i];
+
+			if (drive.TargetId == asset.ArchiveTargetId)
+			{
+				return drive;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Every absolute local path for the given assets: each media file plus its
 	/// sidecar, where present.
+	///
+	/// <para>
+	/// Consecutive assets on the same archive drive share one search for it.
+	/// </para>
 	/// </summary>
 	public static List<string> FilesOf(IEnumerable<Asset> leftOut,
 		IReadOnlyList<ArchiveDrive> connectedDrives, IReadOnlyList<string> libraryRoots, string? workingRoot)
 	{
-		var files = new List<string>();
+		// A known asset count sizes the list up front; a lazy sequence is not enumerated for it.
+		var files = leftOut is IReadOnlyCollection<Asset> counted
+			? new List<string>(counted.Count)
+			: new List<string>();
+
+		ArchiveDrive? lastDrive = null;
 
 		foreach (var asset in leftOut)
 		{
-			var path = Resolve(asset, connectedDrives, libraryRoots, workingRoot);
+			var path = ResolveCore(asset, connectedDrives, libraryRoots, workingRoot, ref lastDrive);
 
 			// Assets that don't resolve are skipped, so the list can hold fewer media files than
 			// there are assets. Each resolved one adds its media file plus any sidecar.
